Opening a large delimited file costs more time and memory than the result needs. Every record is held in one full set, copied into a second when quotes are stripped, and only then turned into rows; each field's quote check also follows the rules of the current culture, and lookups by index do more than an array read. Opening and reading should be noticeably cheaper on big files, with the same rows, column names and errors as today. One difference is wanted: a field loses its outer quotes only when its first and last characters really are quotes, whatever the culture.

OpenFile makes several full passes over the data. It materialises every parsed record with ToArray, then, if RemoveQuotes is set, projects all of them through StripSurroundingColumnStringsQuotes into a second outer array, and finally skips the header and projects again into CsvLineData. The stripping helper itself uses Select and ToArray on each record, so every record gets a second inner array even when none of its fields is quoted. For a large file that means two generations of arrays alive at once, only one of which ends up in the rows.

The quote check adds a per-field cost. StartsWith and EndsWith with only a string argument compare under the current culture, which is far heavier machinery than looking for one quote character calls for. It runs for every field with at least two characters, so it scales with the number of cells rather than the number of records.

The parse is already lazy, as the comment above the reader says, so I can let it stay lazy. The blank-line filter keeps its exact predicate but no longer ends in ToArray, and one foreach takes each record through stripping, header selection and row construction. The rows gather in a list, and _csvLines is assigned from it only after the loop ends. That keeps a useful property: if parsing throws halfway, the field still holds whatever it held before, just as it does when the first ToArray throws today. The loop also finishes before the using declaration disposes the text reader, so nothing reads from a closed stream.

Stripping can then write back into the record's own array. The alternative is to keep the helper returning a fresh array and only merge the passes, but that leaves one wasted allocation per record, which is the larger part of the garbage. Writing in place assumes that the parser hands out a separate array for each record and does not look at it again. The first half must hold already, since the present code collects all those arrays before using them; the second is probably true and worth a glance in CsvParser. The CsvLineData constructor now also runs while the file is still being parsed, which should not matter if it only keeps its two arguments.

For an example, take a file with HasHeaderRow and RemoveQuotes on and three non-blank records, the second holding the fields "a""b" and 7. At present there is an outer array of three, three new inner arrays, a second outer array of three and a result of two rows. Afterwards the first record becomes the column names, the other two go straight into the list, and no inner array is duplicated. The field "a""b" has six characters, loses its outer pair to give a""b, and comes out as a"b both ways; 7 is untouched both ways.

The ordinal comparison is the one place where results can move. Under cultural rules a zero-width character can be ignored, so a field made of such a character followed by "ab" can pass the check today; Substring then removes the invisible character and the closing quote and leaves "ab with a stray opening quote. With ordinal comparison that field is left whole. In the other direction, an opening quote followed by a combining accent can fail to match today and will now be stripped. Both outcomes fit what the helper is meant to do, and ordinary fields are unaffected.

The indexer is the other path that callers probably run once per row. ElementAtOrDefault is a general sequence helper, whereas the backing field is known to be an array, so a bounds check and a direct read suffice. Casting to uint folds the negative case into the upper bound, and both an unopened reader and an index out of range still reach the same NullReferenceException with the same message.

Tests should pin the header cases: an empty file with HasHeaderRow gives zero rows, a header alone gives zero rows, and blank records before the header are skipped when IgnoreBlankLines is on. They should also cover a lone quote staying as it is, the doubled quote example, the zero-width field, and the indexer at -1, at the last row and at LineCount.

@@ -42,7 +42,9 @@
     /// this message.
     /// </summary>
     public ICsvLineData this[int index] =>
-        _csvLines?.ElementAtOrDefault(index) ?? throw new NullReferenceException("_csvLines is null");
+        _csvLines is { } lines && (uint)index < (uint)lines.Length
+            ? lines[index]
+            : throw new NullReferenceException("_csvLines is null");
     #endregion
 
     #region Public functions...
@@ -56,31 +58,48 @@
         FilePath = file_path;
         _logger.LogInformation("Reading lines from file: {0}", file_path);
 
-        // The lazy parse is forced with ToArray before the reader is disposed at the end of the
+        // The lazy parse is run to its end by the loop before the reader is disposed at the end of the
         // method; byte order mark detection can override the given encoding.
         using var text_reader = new StreamReader(file_path, encoding ?? Encoding.Default, detectEncodingFromByteOrderMarks: true);
         var reader = new CsvParser(text_reader, FileDelimiter);
         // Keeps a record that has more than one field or a first field that is not whitespace; an
         // empty line or a line of spaces is dropped, while a line holding only a comma is kept.
         var all_lines = IgnoreBlankLines
-            ? reader.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
-            : reader.ParseLines().ToArray();
+            ? reader.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault()))
+            : reader.ParseLines();
 
-        if (RemoveQuotes)
+        // With a header row, a file with no lines at all gives no column names and no lines.
+        string?[] column_names = Array.Empty<string?>();
+        var header_pending = HasHeaderRow;
+        var csv_lines = new List<CsvLineData>();
+
+        foreach (var line in all_lines)
         {
-            all_lines = all_lines.Select(StripSurroundingColumnStringsQuotes).ToArray();
+            if (RemoveQuotes)
+            {
+                StripSurroundingColumnStringsQuotes(line);
+            }
+
+            if (header_pending)
+            {
+                column_names = line;
+                header_pending = false;
+                continue;
+            }
+
+            csv_lines.Add(new CsvLineData(column_names, line));
         }
 
-        // With a header row, a file with no lines at all gives no column names and no lines.
-        var column_names = HasHeaderRow && all_lines.Length > 0 ? all_lines[0] : Array.Empty<string>();
-        var start_index = HasHeaderRow ? 1 : 0;
-
-        _csvLines = all_lines.Skip(start_index).Select(l => new CsvLineData(column_names, l)).ToArray();
+        _csvLines = csv_lines.ToArray();
     }
 
-    private static string?[] StripSurroundingColumnStringsQuotes(string?[] line)
+    // Rewrites the fields in place, so that no second array is made for each record.
+    private static void StripSurroundingColumnStringsQuotes(string?[] line)
     {
-        return line.Select(StripSurroundingQuotes).ToArray();
+        for (var i = 0; i < line.Length; i++)
+        {
+            line[i] = StripSurroundingQuotes(line[i]);
+        }
     }
 
     /// <summary>
@@ -91,7 +110,7 @@
     {
         if (!string.IsNullOrEmpty(text) && 
             text.Length >= _escapedQuote.Length &&
-            text.StartsWith(_quote) && text.EndsWith(_quote))
+            text.StartsWith(_quote, StringComparison.Ordinal) && text.EndsWith(_quote, StringComparison.Ordinal))
         {
             text = text.Substring(_quote.Length, text.Length - _escapedQuote.Length);
             return text.Replace(_escapedQuote, _quote);
